Image brushes in a metafile record can arrive without a usable bitmap: nothing is left in the stream, the sizes are zero or negative, or the header offset points outside the bitmap area. Today such a record is still read and drawn as if it held a picture, so one bad brush can probably stop the whole file from rendering. A brush record like that should count as having no fill, so that asking it for a brush gives null. Records with a proper bitmap must behave exactly as they do now, including those whose pixel data is cut short.

The image path trusts the record completely. ReadRemainingImage works out how many bytes are left and hands that number to ImageInspector.BuildDibFile whatever it is. ReadEmbeddedImage takes an offset and two sizes from the record, moves the stream to recordStart + headerOffset and calls ImageInspector.BuildDibWithTail. CreateBrush then passes imageData to a new ImageBrush without asking whether there is anything in it. Nowhere along that path is there an answer for a record that announces a picture and does not carry one.

Two example inputs show the cause. Take a recordStart of 100 with the reader at 132 after the fixed fields, and a record whose offset and sizes are all zero. The present lines set the position to 100, back at the start of the record, and ask for a bitmap with a header of 0 bytes and 0 bytes of pixels. With an offset of -200 the target is -100, and a stream refuses a negative position by throwing. In the first case the outcome depends on what the helper makes of nothing, and ImageBrush probably fails on it later.

The result I want is a null brush. The return type already allows it, and CreateBrush already uses null as its way of saying that there is no fill, so code that draws with the result probably copes with it; that is worth confirming where the brush is consumed. Throwing a clearer exception from the readers is the alternative, but it would still lose the rest of the drawing for the sake of one fill. Falling back to a solid brush in Color1 would paint something that the record never asked for.

The decision belongs in two places. The readers know the offsets, sizes and stream length, so they have to judge whether a bitmap can be there, and they set imageData to null when it cannot. CreateBrush only needs to check for null or empty data before building the ImageBrush. That second check also covers a record whose Kind is set to Image with no image ever read, and ReadImageBytes at the end of its stream, where ReadBytes returns an empty array. ReadImageBytes therefore needs no new logic, only a comment that says what happens.

Setting imageData to null in the readers, and not merely returning early, matters if a record object is filled more than once. A plain return would leave the bytes of the previous bitmap in place, and the next CreateBrush would quietly paint the wrong picture.

For the lower limit on the header I use 12 bytes, the size of the core header, which is the smallest header a device-independent bitmap can have. Testing only for zero would let a few stray padding bytes through as a bitmap. Going up to the common 40-byte header would reject old but valid core bitmaps. The same limit serves both readers: in ReadRemainingImage it applies to everything that remains, and in ReadEmbeddedImage to headerSize.

The embedded form needs three more conditions. The pixel size must be above zero. The bitmap must not start before the reader's current position, because anything earlier overlaps the fields just read or an earlier part of the stream. The header must also end before the end of the stream, so that at least one byte can follow it. I compute the start as a long, since both recordStart and headerOffset are int and a huge offset could otherwise wrap round to a plausible value.

I deliberately do not require the whole pixel block to fit. A file cut off in the middle of its pixels reaches BuildDibWithTail today and may still give a partial picture, and rejecting it would take away something that might work now. With recordStart 100, offset 52, a 40-byte header and 32 bytes of pixels, the bitmap starts at 152 and the header ends at 192. A stream of 224 bytes passes, and so does one of 200, both with the same helper call as before. A stream of exactly 192 bytes has no pixels and now yields null.

One side effect needs a look. When the embedded bitmap is rejected, the stream stays where the fixed fields end, at 132 in the example, because I test before seeking. Whatever walks the records probably moves on by record size, but that still has to be checked. A record too short to hold its fixed fields is a separate matter: those reads stay as they are, and I leave that failure alone.

Tests should pin the boundaries: 11 and 12 remaining bytes, the second still reaching the helper; zero and negative sizes; a negative offset; one that lands just before the end of the fields; and a header that ends exactly at the end of the stream. One test should read a good bitmap and then a bad one into the same record and expect null. Another should keep a truncated pixel block going through as it does now.

@@ -3,10 +3,13 @@
 /// fill source on request. ReadHeaderShort and ReadHeaderLong read the style, first colour and
 /// hatch style as 16-bit or 32-bit fields, and the long form also reads the id. The three image
 /// readers keep bitmap bytes, set the Image kind and select tiling. CreateBrush then builds a
-/// solid, hatched or image fill from whatever the last reader set. A new record starts as solid
-/// black with a white second colour.
+/// solid, hatched or image fill from whatever the last reader set, or gives null when an image
+/// record carried no usable bitmap. A new record starts as solid black with a white second colour.
 /// </summary>
 internal sealed class BrushRecord : IBrushRecord {
+ // The core header is the smallest header a device-independent bitmap can have.
+ private const int SmallestDibHeaderSize = 12;
+
  private int id;
  private BrushKind kind;
  private Color2 color1;
@@ -33,7 +36,8 @@
   kind = BrushKind.Image;
   wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
   // Reads as many bytes as the stream's total length, so only a reader at position 0 gets the
-  // whole stream; BinaryReader returns fewer bytes if it reaches the end first.
+  // whole stream; BinaryReader returns fewer bytes if it reaches the end first. With nothing left
+  // it returns an empty array, which CreateBrush treats as no bitmap.
   imageData = reader.ReadBytes((int)reader.BaseStream.Length);
  }
 
@@ -41,6 +45,11 @@
   kind = BrushKind.Image;
   wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
   int remaining = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+  if (remaining < SmallestDibHeaderSize) {
+   // Too short for any bitmap; drop the bytes of an earlier read as well.
+   imageData = null;
+   return;
+  }
   imageData = ImageInspector.BuildDibFile(reader, remaining);
  }
 
@@ -63,13 +72,36 @@
   int headerSize = reader.ReadInt32();
   reader.ReadInt32();
   int bitsSize = reader.ReadInt32();
-  reader.BaseStream.Position = recordStart + headerOffset;
+  long bitmapStart = (long)recordStart + headerOffset;
+  if (!HoldsEmbeddedBitmap(reader, bitmapStart, headerSize, bitsSize)) {
+   // The stream stays just past the fixed fields; drop the bytes of an earlier read as well.
+   imageData = null;
+   return;
+  }
+  reader.BaseStream.Position = bitmapStart;
   imageData = ImageInspector.BuildDibWithTail(reader, headerSize, bitsSize);
  }
 
  /// <summary>
- /// Only image brushes use the transform. The pattern kinds build nothing and return the brush
- /// field left by an earlier call, which is null if there was none.
+ /// Tells whether the offset and sizes of an embedded image can describe a bitmap. The reader must
+ /// stand just past the fixed fields of the record. Pixel data that is cut short by the end of the
+ /// stream is accepted, as long as the header is whole and something follows it.
+ /// </summary>
+ private static bool HoldsEmbeddedBitmap(ExtendedStreamReader reader, long bitmapStart, int headerSize, int bitsSize) {
+  if (headerSize < SmallestDibHeaderSize || bitsSize <= 0) {
+   return false;
+  }
+  // A bitmap cannot overlap the fixed fields or lie before them.
+  if (bitmapStart < reader.BaseStream.Position) {
+   return false;
+  }
+  return bitmapStart + headerSize < reader.BaseStream.Length;
+ }
+
+ /// <summary>
+ /// Only image brushes use the transform. Returns null for the Null kind and for an image brush
+ /// without bitmap bytes. The pattern kinds build nothing and return the brush field left by an
+ /// earlier call, which is null if there was none.
  /// </summary>
  internal FontSource2 CreateBrush(AffineMatrix2 transform) {
   switch (kind) {
@@ -82,6 +114,9 @@
    brush = new HatchBrush((System.Drawing.Drawing2D.HatchStyle)hatchStyle, color1, color2);
    break;
   case BrushKind.Image:
+   if (imageData == null || imageData.Length == 0) {
+    return null;
+   }
    ImageBrush imageBrush = new ImageBrush(imageData, wrapMode);
    imageBrush.SetTransform(transform);
    brush = imageBrush;
